The rune picker can carry one opening over into the next. If it is asked to open for a cell that has no tree config, it takes on the new cell id but keeps the earlier runes, selection and button text, so confirming can equip an old choice to the wrong cell. A sender it does not recognise also leaves the old state active.

Each opening should start fresh. Without a usable target, the picker should be empty, with nothing selected and the button worded as for an empty slot. A choice made for a cell, including cell id 0, must go to that cell.

The picker serves two kinds of opening. A boxed uint means a cell, and the choice is equipped through ReqRuneFix. A RuneOpenArg means the compound screen, and the choice goes back as EVE_SELECT_RUNE_FORM_PACK. ShowUI sorts out which one it is, but it records the answer in fields that are only partly overwritten from one opening to the next. That is the root of the trouble.

The worst path is the cell branch with a missing config. PosID is assigned first, then the config is looked up, and if it is null the method logs and returns. By then the window already believes it belongs to the new cell. The rows, runeList, SelectRuneInfo, curSelect and the button text still belong to the previous opening, because nothing on that path touches them.

Take an example. The window opens for cell 12, the player selects a rune with id 305 and leaves without confirming. The window then opens for cell 99, which has no config. Under the present lines PosID becomes 99, the error is logged, and the row for 305 is still there and still selected. Pressing the button passes the curSelect check, finds PosID nonzero and calls ReqRuneFix(99, 305). This assumes the window object is kept between openings, which is probable, since rebuilding the list begins by clearing out the grid's existing children.

The second path is a sender that is neither a uint nor a RuneOpenArg, null included. Neither branch runs, so the old rows and the old PosID stay, and the button text is worked out again from the old SelectRuneInfo. After the cell 12 opening above, confirming would still equip 305 to cell 12, although this opening never asked for that.

There is also an awkward double use of PosID. Zero means "compound" in OnClickHandle, yet zero is also a value a uint sender can hold. If a cell with id 0 had a config, its choice would go out as the compound event instead of an equip request. Probably no such cell is configured, but the kind of opening is a separate fact and deserves its own field, so that no id has to double as a flag.

The smallest repair would be to move the PosID assignment below the null check. That stops the equip to cell 99, but the window would then show cell 12's runes and quietly equip to cell 12 while the player thinks they opened something else. Clearing fields inside the failing branch is no better: it leaves the unknown sender uncovered, and every later early exit would have to remember the same cleanup.

So I turn the order around. ShowUI first forgets everything about the last opening, then lets one of two methods fill in the new target, and finally always rebuilds the rows and the button text. A failed opening needs no special handling, because the forgotten state is already the right one: no target, no runes, no rune in the slot. With the same two openings, the second now ends with pickTarget at None, PosID at 0 and an empty list. The button reads RUNE_5, and pressing it shows the RUNE_6 tip and sends nothing.

In both opening methods I set pickTarget last, once the list has been fetched. If one of the RuneDataManager calls threw, the old rows would still be standing, but the target would be None, and the switch in OnClickHandle sends nothing for None. That is a side benefit rather than the aim, but it costs only the placement of one line.

Forgetting the lists needs some care. compoundList is the very list the opener passed in arg.arg, and runeList is whatever RuneDataManager returned, which might be a list it keeps for itself. Calling Clear() on either could empty somebody else's data, so ResetTarget assigns new lists instead. I leave a comment there, because Clear() is the obvious tidy-up a later reader might reach for.

The selection has a timing problem of its own. The selected row is destroyed along with the rest, but Destroy takes effect later, and until then curSelect still compares as a live object. DestroyItem therefore lets go of the selection explicitly before it removes the rows. The same small helper serves OnClickItem, which already has to unselect the previous row before marking the new one, so one place now says what dropping a selection means.

For openings that work today, the calls and their arguments stay as they are. A configured cell still reads GetCellInfo and then SelectSameMainType with the config's UnitType. The compound screen fills rune_info, arg and level on its RuneOpenArg, and all three are used as before. I deliberately do not reject an arg that fails to convert to a List<RuneInfo>: today it reaches ClearSelectRune as null, and what that method does with null still has to be checked before anyone makes it stricter.

Some differences are noticeable. A cell without a config still logs the same message, but the window now empties and its button text is refreshed, where before both were left alone. An unrecognised sender empties the window too. If some part of the UI framework shows this window again with a null sender and counts on the old list being there, that would now behave differently, so the show path is worth checking. I still prefer the empty window, since keeping an old target alive is precisely the fault.

The comments have to follow. The one on PosID explains the zero convention, which no longer decides anything, so it now says when the field has a meaning. SelectRuneInfo gains a word about being null without a target, and the overview at the top states that every opening starts over. The OnClickHandle summary names where the choice goes.

A test should open a configured cell, select a row, then open an unconfigured one and assert an empty grid, a null curSelect, the RUNE_5 text and no equip request on confirm. The same sequence with a null sender should end the same way. Two more cases should pin the working paths: a configured cell sends its own id with the chosen rune id, and a compound opening straight after a cell opening sends the event and no equip request. A last check is that the list passed in by the compound screen keeps its contents after the picker is opened again for a cell.

@@ -3,7 +3,8 @@
  * type, and confirming equips the choice to the cell. Given a RuneOpenArg, it lists the runes left
  * after the compound selection, and confirming sends the choice back as an event. ShowList
  * rebuilds one UIRuneListItem per rune, each reporting clicks to OnClickItem, which keeps a single
- * selection in curSelect.
+ * selection in curSelect. Every opening starts over: the old target, runes and selection are
+ * dropped first, so an opening without a usable target shows an empty list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,18 @@
 {
     public const uint OPEN_TYPE_COMPOUND = 1;
 
+    /// <summary>
+    /// What the current opening picks a rune for; None when the sender named no usable target.
+    /// </summary>
+    enum PickTarget
+    {
+        None,
+        Cell,
+        Compound,
+    }
+
+    PickTarget pickTarget = PickTarget.None;
+
     public UILabel txt_title;
     public UILabel txt_btn_name;
 
@@ -21,14 +34,14 @@
     public UIGrid m_myGrid;
 
     /// <summary>
-    /// PosID is reset to zero when the picker opens in compound mode, so OnClickHandle sends the
-    /// choice back to the compound screen.
+    /// The cell the choice is equipped to. It has a meaning only while pickTarget is Cell; which way
+    /// the choice is sent depends on pickTarget, not on this value.
     /// </summary>
     uint PosID;
 
     /// <summary>
     /// The rune now in the cell or compound slot; it decides whether the button reads RUNE_7 or
-    /// RUNE_5.
+    /// RUNE_5. Null when the window was opened without a usable target.
     /// </summary>
     RuneInfo SelectRuneInfo;
 
@@ -53,34 +66,64 @@
 
     public override void ShowUI(object pSender)
     {
+        // The previous opening is forgotten first, so a sender without a usable target leaves the
+        // window empty instead of showing the old runes.
+        ResetTarget();
+
         if (pSender is uint)
         {
-            PosID = (uint)pSender;
-            MysticTreeCfgInfo cfg = DataConfigMysticTree.Singleton().GetCfgInfo(PosID);
-            // Without a tree config the window stops before listing and leaves the button text
-            // unchanged.
-            if(cfg == null)
-            {
-                LogManager.LogError("MysticTreeCfgInfo is null,id = " + PosID);
-                return;
-            }
-            SelectRuneInfo = RuneDataManager.Instance.GetCellInfo(PosID);
-            runeList = RuneDataManager.Instance.SelectSameMainType(cfg.UnitType);
-            ShowList();
-        }
-        else if(pSender is RuneOpenArg)
-        {
-            RuneOpenArg arg = pSender as RuneOpenArg;
-            // Opened for the compound, not for a cell: OnClickHandle hands the choice back.
-            PosID = 0;
-            compoundList = arg.arg as List<RuneInfo>;
-            SelectRuneInfo = arg.rune_info;
-            selectLevel = arg.level;
-            // The third argument is true when a rune is already selected for the slot.
-            runeList = RuneDataManager.Instance.ClearSelectRune(compoundList, selectLevel, SelectRuneInfo != null);
-            ShowList();
-        }
-
+            OpenForCell((uint)pSender);
+        }
+        else if (pSender is RuneOpenArg)
+        {
+            OpenForCompound(pSender as RuneOpenArg);
+        }
+
+        ShowList();
+        RefreshButton();
+    }
+
+    void ResetTarget()
+    {
+        pickTarget = PickTarget.None;
+        PosID = 0;
+        SelectRuneInfo = null;
+        selectLevel = 0;
+        // New lists, not Clear(): the old ones came from the opener and from RuneDataManager, which
+        // may still use them.
+        compoundList = new List<RuneInfo>();
+        runeList = new List<RuneInfo>();
+    }
+
+    void OpenForCell(uint cellId)
+    {
+        MysticTreeCfgInfo cfg = DataConfigMysticTree.Singleton().GetCfgInfo(cellId);
+        // Without a tree config there is no target, and the window stays empty.
+        if (cfg == null)
+        {
+            LogManager.LogError("MysticTreeCfgInfo is null,id = " + cellId);
+            return;
+        }
+
+        PosID = cellId;
+        SelectRuneInfo = RuneDataManager.Instance.GetCellInfo(PosID);
+        runeList = RuneDataManager.Instance.SelectSameMainType(cfg.UnitType);
+        // Set last, so a choice can only be sent once the list for this target is ready.
+        pickTarget = PickTarget.Cell;
+    }
+
+    void OpenForCompound(RuneOpenArg arg)
+    {
+        compoundList = arg.arg as List<RuneInfo>;
+        SelectRuneInfo = arg.rune_info;
+        selectLevel = arg.level;
+        // The third argument is true when a rune is already selected for the slot.
+        runeList = RuneDataManager.Instance.ClearSelectRune(compoundList, selectLevel, SelectRuneInfo != null);
+        pickTarget = PickTarget.Compound;
+    }
+
+    void RefreshButton()
+    {
         // A null rune or one with id 0 counts as empty, so the button falls back to RUNE_5.
         bool hasItem = SelectRuneInfo != null && SelectRuneInfo.id != 0;
         txt_btn_name.text = hasItem ? Localization.Get("RUNE_7") : Localization.Get("RUNE_5");
@@ -102,6 +145,10 @@
 
     void DestroyItem()
     {
+        // The selected row goes with the others. It is let go here, because it compares equal to
+        // null only once Destroy has taken effect.
+        ClearSelection();
+
         // Children are copied first and unparented before Destroy, because Destroy takes effect
         // later and the grid would otherwise still count and place them.
         List<Transform> tmp = new List<Transform>();
@@ -129,7 +176,7 @@
 
     /// <summary>
     /// With nothing selected a tip is shown and the window stays open; otherwise the choice is sent
-    /// and the window hides itself by name.
+    /// to the cell or compound screen of this opening and the window hides itself by name.
     /// </summary>
     public void OnClickHandle()
     {
@@ -141,13 +188,14 @@
             return;
         }
 
-        if (PosID != 0)//装备符文路线
-        {
-            RuneDataManager.Instance.ReqRuneFix(PosID, curSelect.info.id);
-        }
-        else
-        {
-            SendEvent(GameEvent.EventRune.EVE_SELECT_RUNE_FORM_PACK, curSelect.info);
+        switch (pickTarget)
+        {
+            case PickTarget.Cell://装备符文路线
+                RuneDataManager.Instance.ReqRuneFix(PosID, curSelect.info.id);
+                break;
+            case PickTarget.Compound:
+                SendEvent(GameEvent.EventRune.EVE_SELECT_RUNE_FORM_PACK, curSelect.info);
+                break;
         }
 
         OnClickExit();
@@ -156,6 +204,16 @@
     public void OnClickExit()
     {
         SendEvent(UIEvent.EVENT_UI_HIDE_UI, name);
+    }
+
+    void ClearSelection()
+    {
+        if (curSelect != null)
+        {
+            curSelect.Select = false;
+        }
+
+        curSelect = null;
     }
 
     private object OnClickItem(object arg)
@@ -167,10 +225,7 @@
         }
 
         // Deselect the previous item so only one row shows the selection box.
-        if (curSelect != null)
-        {
-            curSelect.Select = false;
-        }
+        ClearSelection();
 
         curSelect = ri;
         curSelect.Select = true;
